A delete request (0x5000B) can name only one operator, so an administrator clearing out several accounts needs a separate round trip and reply for each. The request should also accept a HashSet&lt;IdentityGUID&gt; as its first data item and delete every operator in it.

One 0x6000B reply should cover the whole request. It carries the operators that were deleted, with OK if everything succeeded and otherwise the code of the first failure. A failure must not stop the remaining deletions. An empty set answers OK with no operators. The log detail should list every requested identity. Requests naming a single IdentityGUID must behave as they do now.

The processor for 0x5000B takes the first message data item and casts it straight to IdentityGUID. Everything after that is built around one identity: the log detail, the lookup, the delete, the cache removal, the cleanup of the BindingService rows and the reply. Each branch of the nested callbacks ends by sending a 0x6000B reply itself, so the end of one deletion and the end of the request are the same event.

That is why a set cannot simply be passed today. A HashSet of IdentityGUID in the first item fails the cast with an InvalidCastException before any operator is looked up. Wrapping the present body in a loop would not be enough either. Every iteration would send its own reply with the same OrderID, and a client waiting for one answer would get several.

The need is therefore to separate two things that are fused now: finishing one operator and finishing the request. When an operator is finished, its outcome should be recorded and the next one started. Only when none remain should a reply go out, and that reply should describe the whole request.

HashSet is the natural shape for the new input. The class comment already speaks of an operator identified by an IdentityGUID, and a set says that order and repetition carry no meaning. I test the first item with an as-cast and fall back to the existing direct cast when it is not a set. Existing clients keep sending what they send, and a first item of some unrelated type still fails in the same cast. The message number, the reply number and the item position do not change either.

The remaining identities, the operators deleted so far and the result code have to live across asynchronous callbacks. I do not want them as fields on the processor, because one processor instance probably serves many requests and two overlapping deletions would then mix their state. A small private class created per request holds them along with the handler, communicator, message bag and log. Passing all of that as parameters from callback to callback would work too, but the signature would be longer than the logic.

I run the deletions one after another rather than starting them all at once. Parallel callbacks would need a counter and a lock around the shared list, and they would put a burst of statements on the database. Going in sequence, the callback of one operator starts the next, so nothing is shared between two running steps. This also matches the existing style, in which each step begins in the callback of the previous one.

Then there is what to do on failure. Stopping at the first problem would let one operator that somebody else has already removed block the rest of the set, which is annoying when clearing out accounts. So I carry on and keep the first code that is not OK. The reply holds a single code, and the operators it carries tell the client which deletions actually happened. Anything requested but absent from that list was not deleted.

The existing reply for a failed binding cleanup fits this well. At that point the operator is already deleted and uncached, and the current code answers DBError but still includes the operator. I keep that meaning by recording the operator together with DBError. The other failure branches reply without data today, and they record a code with no operator.

For a single identity the new path has to give exactly the present answers. Take an operator with ID 12 that exists and deletes cleanly. Today the reply is OK with a list holding that operator. Under the new code the queue has one entry, the operator is recorded with OK, the queue is then empty, and the reply is OK with the same one-element list. If ID 12 does not exist and the query succeeds, both versions send ObjectNotFound without a data list, because I use the call without data whenever nothing was deleted.

Now take a set with IDs 12, 13 and 14, all of a type that has an instance manager, where 13 does not exist. Today that request throws at the cast. With the new code 12 and 14 are deleted, 13 records ObjectNotFound, and one reply goes out with ObjectNotFound and the operators 12 and 14. If the binding cleanup for 14 also fails, the code depends on which of 13 and 14 is handled first, since a HashSet promises no order. I accept that: either code is a true failure from the request, and the list of operators is the reliable part.

An empty set needs a decision. There is nothing to look up, so the queue is empty from the start and the reply is OK without data. I prefer that to ObjectNotFound, because no requested object was missing, and it means the client always gets an answer once it is logged in.

The log detail should name everything that was requested. I format each identity with the existing text and join the pieces with a full-width semicolon. One identity produces exactly the string it produces now, with no separator. A very large set makes a long string, and it still has to be checked whether the stored log column limits its length. Likewise, if the database service ever invokes its callbacks synchronously, each operator adds a few stack frames. For sets of the size an administrator picks by hand that is probably harmless.

Some comments have to follow the behaviour. The file header and the class summary speak of one operator, and the branch comments say that a code is sent or replied at that point, which will no longer be so. The remarks on when the cache entry goes and which Identity the binding cleanup uses still hold, so they stay.

Tests should pin down the single request first: OK with the operator, ObjectNotFound and DBError without data, and DBError with the operator when only the binding cleanup fails. For sets they should check that exactly one reply goes out with the request's OrderID, that a missing operator in the middle does not prevent later deletions, that the reply contains only operators that were really deleted, and that an empty set is answered with OK. A last case should compare the log detail for one identity and for two.

@@ -1,8 +1,9 @@
 /*
  * Two user-management processors. Request 0x5000A adds an operator: it checks that the name is set
  * and unique, assigns a new object ID, inserts the operator, caches it and rewrites its
- * BindingService rows. Request 0x5000B deletes an operator, removes it from the cache and deletes
- * its BindingService rows. Each step starts inside the callback of the previous one, and replies
+ * BindingService rows. Request 0x5000B deletes one operator or a set of operators, removes each
+ * from the cache and deletes its BindingService rows; the whole request gets a single reply.
+ * Each step starts inside the callback of the previous one, and replies
  * go out as 0x6000A or 0x6000B with the request's OrderID.
  */
 using Selnetix.Cloud.Comm;
@@ -163,8 +164,8 @@
     }
 
     /// <summary>
-    /// Processor for request 0x5000B; it deletes an operator identified by an IdentityGUID along
-    /// with its bindings.
+    /// Processor for request 0x5000B; it deletes the operator identified by an IdentityGUID, or
+    /// every operator in a set of them, along with their bindings.
     /// </summary>
     public class MsgHandler_500B : Selnetix.Cloud.Handler.MessageBagProcessor.BaseMessageBagProcessor
     {
@@ -183,14 +184,97 @@
             //用户客户端发过来的消息
             if (communicator != null && messageBag != null)
             {
-                int rndMsgID = 0x6000B;
-                string sql = string.Empty;
                 if (yktClientHandler.HasLogin)
                 {
-                    // The first message data item must be the operator's IdentityGUID; it is cast
-                    // directly.
-                    var identityGuid = (IdentityGUID)messageBag.MessageData[0];
-                    operatorLog.DetailContent = string.Format("用户类型：{0}，ID：{1}", identityGuid.TypeID, identityGuid.ID);
+                    // The first message data item is either a set of operator identities or a
+                    // single IdentityGUID, which is cast directly.
+                    var identityHash = messageBag.MessageData[0] as HashSet<IdentityGUID>;
+                    var identityList = identityHash != null
+                        ? identityHash.ToList()
+                        : new List<IdentityGUID>() { (IdentityGUID)messageBag.MessageData[0] };
+
+                    // Every requested identity is logged, including those that fail later.
+                    operatorLog.DetailContent = string.Join("；", identityList.Select(c => string.Format("用户类型：{0}，ID：{1}", c.TypeID, c.ID)).ToArray());
+
+                    new DeleteJob(yktClientHandler, communicator, messageBag, operatorLog, identityList).DeleteNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state of one delete request. Operators are deleted one after another, and the
+        /// reply is sent once none remain.
+        /// </summary>
+        private class DeleteJob
+        {
+            private const int RndMsgID = 0x6000B;
+
+            private readonly Selnetix.Cloud.Handler.YKTServiceHandler yktClientHandler;
+            private readonly CloudCommunication communicator;
+            private readonly CloudMessageBag messageBag;
+            private readonly OperatorLog operatorLog;
+            private readonly Queue<IdentityGUID> remaining;
+            private readonly List<object> deletedList = new List<object>();
+            private CloudResultCode resultCode = CloudResultCode.OK;
+
+            public DeleteJob(Selnetix.Cloud.Handler.YKTServiceHandler yktClientHandler, CloudCommunication communicator, CloudMessageBag messageBag, OperatorLog operatorLog, List<IdentityGUID> identityList)
+            {
+                this.yktClientHandler = yktClientHandler;
+                this.communicator = communicator;
+                this.messageBag = messageBag;
+                this.operatorLog = operatorLog;
+                this.remaining = new Queue<IdentityGUID>(identityList);
+            }
+
+            /// <summary>
+            /// Sends the single reply. It carries the deleted operators, or no data when nothing
+            /// was deleted.
+            /// </summary>
+            private void SendReply()
+            {
+                if (deletedList.Count > 0)
+                {
+                    yktClientHandler.SendRespondMessageBag(communicator, RndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, deletedList);
+                }
+                else
+                {
+                    yktClientHandler.SendRespondMessageBag(communicator, RndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
+                }
+            }
+
+            /// <summary>
+            /// Records the outcome of one operator and goes on to the next. deletedOperator is
+            /// null when the operator was not deleted.
+            /// </summary>
+            private void FinishCurrent(CloudResultCode code, Operator deletedOperator)
+            {
+                if (deletedOperator != null)
+                {
+                    deletedList.Add(deletedOperator);
+                }
+
+                // The first failure decides the reply code; later outcomes do not replace it.
+                if (resultCode == CloudResultCode.OK)
+                {
+                    resultCode = code;
+                }
+
+                DeleteNext();
+            }
+
+            /// <summary>
+            /// Deletes the next remaining operator, or replies when there is none.
+            /// </summary>
+            public void DeleteNext()
+            {
+                if (remaining.Count == 0)
+                {
+                    SendReply();
+                }
+                else
+                {
+                    var identityGuid = remaining.Dequeue();
+                    string sql = string.Empty;
 
                     // Once an operator is returned, the lookup result flag is not consulted again.
                     Operator.GetOperatorByIdentity(identityGuid, (bool result, Operator operatorObj) =>
@@ -199,7 +283,7 @@
                             {
                                 BaseObjectManagerCloud instanceManager;
                                 // The instance manager is found by the requested type; a type with
-                                // no manager replies ObjectNotFound and nothing is deleted.
+                                // no manager counts as ObjectNotFound and its operator is kept.
                                 if (BaseObjectManagerCloud.TryGetInstanceManager(identityGuid.TypeID, out instanceManager))
                                 {
                                     operatorObj.Delete((bool isDelete, string errorStr) =>
@@ -216,36 +300,37 @@
                                             {
                                                 if (exception == null)
                                                 {
-                                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, CloudResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { operatorObj });
+                                                    FinishCurrent(CloudResultCode.OK, operatorObj);
                                                 }
                                                 else
                                                 {
                                                     // DBError here means the operator is already deleted
-                                                    // and uncached but its binding rows remain.
-                                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, CloudResultCode.DBError, messageBag.Head.OrderID, operatorLog, new List<object>() { operatorObj });
+                                                    // and uncached but its binding rows remain, so it
+                                                    // still counts as deleted.
+                                                    FinishCurrent(CloudResultCode.DBError, operatorObj);
                                                 }
                                             },false);
 
                                         }
                                         else
                                         {
-                                            // A failed delete replies DBError and leaves the cache
+                                            // A failed delete counts as DBError and leaves the cache
                                             // unchanged.
-                                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, CloudResultCode.DBError, messageBag.Head.OrderID, operatorLog);
+                                            FinishCurrent(CloudResultCode.DBError, null);
                                         }
                                     });
                                 }
                                 else
                                 {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, CloudResultCode.ObjectNotFound, messageBag.Head.OrderID, operatorLog);
+                                    FinishCurrent(CloudResultCode.ObjectNotFound, null);
                                 }
                             }
                             else
                             {
                                 // With no operator returned, a true result means the query ran but
-                                // matched nothing, so ObjectNotFound is sent. A false result means
-                                // the query failed, so DBError is sent.
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, result ? CloudResultCode.ObjectNotFound : CloudResultCode.DBError, messageBag.Head.OrderID, operatorLog);
+                                // matched nothing, which counts as ObjectNotFound. A false result
+                                // means the query failed, which counts as DBError.
+                                FinishCurrent(result ? CloudResultCode.ObjectNotFound : CloudResultCode.DBError, null);
                             }
                         });
 
